When grid scan points are produced with exclusion zones, a zone whose border height strays more than 1 unit outside the scan area's height range is dropped without a word. The caller gets scan points inside a zone it asked to avoid and cannot tell. On stepped or sloping surfaces that fixed 1 unit may also simply be too tight. Callers should be able to choose the height allowance, with anything that is not zero or more refused, and to find out after a run which zones were left out for height. Existing callers must get the same points as today.

The loop over NoScanAreas starts with a height check. If any border point of a zone has a Z below minZ - 1 or above maxZ + 1, the loop continues to the next zone, and the zone never reaches GetPointInBorders. The idea is sound: a zone well above or below the surface probably belongs to some other face and should not punch a hole in this one. What bothers me is that the limit is a literal and that the decision leaves no trace.

Take a scan area whose border points run from Z 10 to Z 12, and a zone with one point at 8.5 and the rest at 10. The check compares 8.5 with 9, finds it lower, and skips the whole zone, including the part that lies squarely on the surface. The result looks exactly as if no zone had been passed. For an exclusion zone that is the worse direction to fail in, because the caller believes those positions are being avoided.

There are two needs here with one cause. The caller has to be able to widen or narrow the allowance, and has to be able to see when a zone was not applied. A tolerance alone would still leave people guessing whether the value they picked was enough. A report alone would tell them about the problem without a remedy short of altering the zone's heights. I want both, as properties next to the spacing settings, since that is how this class is already configured.

I consider changing the rule itself, so that a zone is skipped only when all its points are out of range. That would apply zones which are ignored today and so change results for existing callers, so I leave the any-point rule alone. Throwing for an out-of-range zone is no better: skipping is deliberate, and a caller may well pass every zone of a site to each face. An extra argument on GetScanPoints is awkward too, because the zones are a params array at the end of the signature.

So NoScanHeightTolerance defaults to 1 and takes the place of both literals, which keeps the comparison the same for anyone who does not set it. In the example, a tolerance of 2 makes the lower limit 8; 8.5 is not below it, so the zone goes on to GetPointInBorders. With the default, the zone is still skipped but now turns up in IgnoredNoScanAreas. Both comparisons stay strict, so a point exactly at the limit still counts as inside.

The setter needs some care. A negative tolerance would shrink the band below the surface's own height range, and NaN would make both comparisons false and quietly switch the check off. Testing for not (value >= 0) catches both, and ArgumentOutOfRangeException is the natural answer. Positive infinity passes on purpose: with finite heights no point can fall outside, which gives callers a plain way to apply every zone regardless of height.

The list must describe the latest call only. I assign a fresh one at the top of GetScanPoints, ahead of the early return for fewer than two border points, so a reused producer never shows zones left over from an earlier run. A new list, rather than clearing the old one, also means that a caller who kept the previous list does not see it change. Callers that create the producer inline and call straight through it, as existing ones do with GridOrienteWidth set to 2, still compile; they only have to keep the instance if they want to read the list.

A test should pin the default first: the 8.5 zone leaves the points unchanged and is the only entry in the list. With tolerance 2 the list is empty and points inside the zone are gone. A point at exactly 9 under the default should not cause a skip. A second call without zones should leave the list empty, and setting -1 or NaN should throw. The comment above the check and the parameter's description also need to stop implying a fixed limit or that every zone is applied.

@@ -9,11 +9,16 @@
         /// 获取扫描点的集合
         /// </summary>
         /// <param name="ScanArea">扫描区域</param>
-        /// <param name="NoScanAreas">避让区域集合</param>
+        /// <param name="NoScanAreas">
+        /// 避让区域集合，高程超出容差(NoScanHeightTolerance)的区域不参与扣除，
+        /// 并记录在IgnoredNoScanAreas中
+        /// </param>
         /// <returns></returns>
         public List<ICoordinate> GetScanPoints(ScanAreaDef ScanArea, params AreaDef[] NoScanAreas)
         {
             List<ICoordinate> scanPoints = new List<ICoordinate>();
+            // A fresh list for every call, so that a list kept from an earlier call does not change.
+            IgnoredNoScanAreas = new List<AreaDef>();
             // Fewer than two border points gives an empty result. One or two points still go on to
             // the base class, which returns them as they are.
             if (ScanArea.BorderPoints.Count < 2) return scanPoints ;
@@ -37,9 +42,14 @@
             //扣掉避让区域
             foreach (var noScanArea in NoScanAreas)
             {
-                // An exclusion zone is skipped if any of its points lies more than 1 unit below the
-                // scan area's lowest or more than 1 unit above its highest border point.
-                if (noScanArea.BorderPoints.Exists(p => p.Z < minZ - 1 || p.Z > maxZ + 1)) continue;
+                // An exclusion zone is skipped if any of its points lies more than
+                // NoScanHeightTolerance below the scan area's lowest or above its highest border
+                // point. It is recorded, because scan points inside it stay in the result.
+                if (noScanArea.BorderPoints.Exists(p => p.Z < minZ - NoScanHeightTolerance || p.Z > maxZ + NoScanHeightTolerance))
+                {
+                    IgnoredNoScanAreas.Add(noScanArea);
+                    continue;
+                }
                 noScanArea.BorderPoints.OrderByCenterAzimuthAsc();
                 var noScanPoints = MathTool.GetPointInBorders(scanPoints, noScanArea.BorderPoints.Select(t => t as ICoordinate).ToList());
                 for (int i = 0; i < noScanPoints.Length; i++)
@@ -64,5 +74,25 @@
         /// 正面和边界线垂直方向上的间距
         /// </summary>
         public double GridPortraiteWidth { get; set; } = 1;
+
+        private double noScanHeightTolerance = 1;
+        /// <summary>
+        /// 避让区域的高程容差，避让区域边界点超出扫描区域高程范围的允许值，不能为负数
+        /// </summary>
+        public double NoScanHeightTolerance
+        {
+            get { return noScanHeightTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused too. Positive infinity is allowed
+                // and turns the height check off.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value), "NoScanHeightTolerance must be zero or more.");
+                noScanHeightTolerance = value;
+            }
+        }
+        /// <summary>
+        /// 最近一次获取扫描点时，因高程超出容差而未扣除的避让区域
+        /// </summary>
+        public List<AreaDef> IgnoredNoScanAreas { get; private set; } = new List<AreaDef>();
     }
 }
